The card unlock window can only cope with as many unlocked cards as it has slots. When a level or a first battle win unlocks more, opening the window fails with an index error, and the player is left with a half-built screen. Every unlocked card should be shown, whatever the count. When the cards do not all fit, continuing (by tap or back key) should bring up the remaining ones, a slotful at a time, and only leave the window after the last have been seen. Unlocks that already fit should look and behave as they do now.

OnOpen makes createdElems exactly as long as elems, then runs a foreach over context.unlocked with a separate counter i. For each card it instantiates cardPrefab under elems[i].transform and stores the result in createdElems[i]. Nothing in the loop compares i with elems.Length. The comment above it admits as much: context.unlocked must hold no more entries than elems. So the window relies on the unlock data never outgrowing the layout, and nothing in this method enforces that.

The window is set up with three slots. Take a level that unlocks four cards, A, B, C and D. The first three passes place A, B and C. On the fourth pass i is 3, elems[3] does not exist, and an IndexOutOfRangeException leaves OnOpen. The loop that hides unused slots, the layout refresh and the nextUnlock check that follows all go unreached. The player sees three cards in a window whose setup stopped halfway, and D is never presented at all.

With two cards and three slots the present code does fine: i ends at 2, the second loop hides slot 2, and the parent layout is refreshed for the two that remain. That result has to survive, because it is the ordinary case. An exact fit of three cards also works today, since the hiding loop simply has nothing to do.

The cheapest repair is to stop the loop at elems.Length. That removes the exception but drops D silently, and telling the player what was unlocked is the whole point of this window. I would be trading a visible failure for a quiet one that is harder to notice. Clamping is therefore not enough.

Another option is to create extra slots at run time, cloning one of elems for each card beyond the last. The layout would then have to make room for an arbitrary number of full-size cards, and I cannot tell from this method that the parent element would shrink or scroll them. Opening the window a second time with the leftover cards is also possible, but it would mean building a new context and working out how that interacts with what happens after continuing. Both reach further than the problem does.

The window already has a natural step forward, which is tap to continue. I want that step to show the next slotful while cards remain, and to close only when none do. The slots, the prefab and the layout stay as designed, and the player needs no new control. For four cards in three slots that means A, B and C first, then D alone after one tap, then the usual exit on the second tap.

To support this the window has to remember two things between taps: the list of unlocked cards and the index of the first one on show. OnOpen copies context.unlocked into a list with the same foreach it uses today, so the change asks nothing more of that collection's type than the present loop does. The list is cleared first and the index goes back to zero through the first fill, so each opening starts from the first card.

Filling the slots moves into a helper, ShowCardsFrom, which takes the index of the first card to show. It walks the slots rather than the cards, and this removes the cause of the error: i is bounded by elems.Length, and the card index, firstCard + i, is checked against the list's count before it is used. A slot with a card behind it is active and a slot without one is hidden. For four cards, ShowCardsFrom(3) puts D in slot 0 and hides slots 1 and 2.

On a later slotful the slots already contain cards, so I have to choose between destroying them and reusing them. Destroying is deferred by the engine to the end of the frame, which would leave the old and new card under the same slot for a moment. Reusing avoids that: a card is instantiated only when createdElems[i] is still empty, and otherwise SetItem is called on the existing one. This assumes SetItem fully replaces what the card displays, which is probably so for a display item but still has to be checked with cards that look very different from each other.

The layout refresh belongs in the helper as well, after the slots have been shown or hidden. If it stayed in OnOpen alone, D would sit where the first of three cards had been instead of being arranged as a single card. The requirement that elems[0] carries a Gfx2DRect is unchanged, and so is the order of work: cards, then hidden slots, then layout. One small difference is that a slot that receives a card is now explicitly activated, where the present code leaves its state alone. For a slot that is already active this does nothing, and for an inactive one it makes the card visible, which is what the window is for.

A second helper, ShowNextCards, works out firstShownCard + elems.Length and compares it with the count. With two cards and three slots that gives 3 >= 2, so it returns false on the first tap and the window closes as it does now. With exactly three cards it is 3 >= 3, again false, so there is no empty extra step. With four it is 3 >= 4, which fails, and D is shown. With seven cards the starts are 0, 3 and 6, and the next candidate, 9, ends the sequence.

OnTapToContinue has to ask this question before anything else, because its first statement closes the window. Returning early there also holds back everything that comes after the close until the last card has been seen, and once ShowNextCards returns false the method proceeds from the same CloseWindow call. OnKeyBackPressed calls OnTapToContinue when this window is first, so the back key steps through the remaining cards too. I think that is right, since it already stands for continuing, and a short comment there keeps the connection from being a surprise. Its other branch, which closes a window directly, needs no change.

The comments need care, because several describe the old limit. The note in OnOpen that context.unlocked must fit in elems becomes false, and so does the statement at the top that tapping to continue closes the window. The worked example about two cards and four slots also goes, as the counter it explains no longer exists. The new comments should say what happens when cards outnumber slots, with an example using five cards, because the last, partly filled slotful is the least obvious case.

A test should open the window with four cards and three slots and check that the first three are shown, that one continue leaves the window open with only the fourth card and two hidden slots, and that a second continue closes it. An exact fit of three should close on the first continue, which pins the >= comparison. A single card should do the same with two slots hidden, guarding the ordinary path. It is also worth running the four-card case once through OnKeyBackPressed, and checking that slot 0 holds one card object rather than two after the step, since that is where the choice to reuse cards would show a mistake.

@@ -1,12 +1,15 @@
 /*
  * Shows the cards unlocked by a level-up or by a first battle win. It places one copy of the card
- * prefab in each slot, in order, and hides the unused slots. The static TryShow methods check the
+ * prefab in each slot, in order, and hides the unused slots. When there are more cards than slots,
+ * the cards are shown one slotful at a time. The static TryShow methods check the
  * unlock tables and open this window with a context built by BattleRewardCardUnlockWndContext.
  * Only the level context sets nextUnlock, and the window uses it to tell the two cases apart.
- * Tapping to continue closes the window and walks a chain: a battle unlock after a level unlock,
+ * Tapping to continue first brings up any cards that have not been shown yet. After the last of
+ * them it closes the window and walks a chain: a battle unlock after a level unlock,
  * then queued reward boxes, then a return to the tutorial battle, the menu or the saga battles
  * list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using MelmeVio.Data;
@@ -21,37 +24,31 @@
 	public GameObject[] elems;
 	public CardFullWithUIDetailsItem cardPrefab;
 
+	// One card object per slot, created when the slot is first used and refilled after that.
 	private CardFullWithUIDetailsItem[] createdElems;
 
+	// All cards of the current context, and the index of the one shown in the first slot.
+	private readonly List<CardFullItemData> unlockedCards = new List<CardFullItemData>();
+	private int firstShownCard;
+
 	const bool HIDE_NEXT_LEVEL_UNLOCK = true;
 
 	public override void OnOpen()
 	{
 		base.OnOpen();
 
-		// Slots are filled in order, and each card is parented to elems[i], so context.unlocked
-		// must hold no more entries than elems.
 		createdElems = new CardFullWithUIDetailsItem[elems.Length];
 		var context = GetContext<BattleRewardCardUnlockWndContext>();
 
-		int i = 0;
+		// context.unlocked may hold more entries than elems. The cards are kept here so that
+		// OnTapToContinue can show the ones that do not fit at first.
+		unlockedCards.Clear();
 		foreach (CardFullItemData itemData in context.unlocked)
 		{
-			createdElems[i] = Instantiate<CardFullWithUIDetailsItem>(cardPrefab, elems[i].transform);
-			createdElems[i].gameObject.SetActive(true);
-			createdElems[i].SetItem(itemData);
-			++i;
-		}
-
-		// i carries on from the card count, so with 2 cards and 4 slots, slots 2 and 3 are hidden.
-		for (; i < elems.Length; ++i)
-		{
-			elems[i].SetActive(false);
-		}
-
-		// The parent layout is refreshed after slots are hidden so it is recomputed for the new
-		// set of active slots; elems[0] must carry a Gfx2DRect.
-		elems[0].GetComponent<Gfx2DRect>().parentElement.RefreshLayout();
+			unlockedCards.Add(itemData);
+		}
+
+		ShowCardsFrom(0);
 
 		if (context.nextUnlock != null)
 		{
@@ -83,6 +80,8 @@
 
     public override void OnKeyBackPressed()
     {
+        // Going back counts as a tap to continue, so it also steps through the cards that have
+        // not been shown yet before the window is left.
         if (WindowManager.Instance.IsWindowIdFirst("battleRewardCardUnlockMenu"))
             OnTapToContinue();
         else
@@ -91,6 +90,12 @@
 
     public void OnTapToContinue()
     {
+        // The window stays open until every unlocked card has been on screen.
+        if (ShowNextCards())
+        {
+            return;
+        }
+
         WindowManager.Instance.CloseWindow(true);
 
 		// Only a level context has nextUnlock, so a level unlock can be followed by the battle
@@ -147,6 +152,55 @@
 		WindowManager.Instance.OpenWindow("nextLevelUnlocksMenu", false, new BattleRewardNextCardUnlockWndContext() { nextLevel = GetContext<BattleRewardCardUnlockWndContext>().level + 1, nextUnlock = GetContext<BattleRewardCardUnlockWndContext>().nextUnlock });
     }
 
+	// Fills the slots in order with the unlocked cards from firstCard on, and hides the slots that
+	// are left over. With 5 cards and 3 slots, ShowCardsFrom(0) shows cards 0 to 2, and
+	// ShowCardsFrom(3) shows cards 3 and 4 and hides slot 2.
+	private void ShowCardsFrom(int firstCard)
+	{
+		firstShownCard = firstCard;
+
+		for (int i = 0; i < elems.Length; ++i)
+		{
+			int cardIndex = firstCard + i;
+			bool hasCard = cardIndex < unlockedCards.Count;
+
+			elems[i].SetActive(hasCard);
+
+			if (!hasCard)
+			{
+				continue;
+			}
+
+			// A slot keeps its card object, so a later slotful only replaces the shown item.
+			if (createdElems[i] == null)
+			{
+				createdElems[i] = Instantiate<CardFullWithUIDetailsItem>(cardPrefab, elems[i].transform);
+			}
+
+			createdElems[i].gameObject.SetActive(true);
+			createdElems[i].SetItem(unlockedCards[cardIndex]);
+		}
+
+		// The parent layout is refreshed after slots are hidden so it is recomputed for the new
+		// set of active slots; elems[0] must carry a Gfx2DRect.
+		elems[0].GetComponent<Gfx2DRect>().parentElement.RefreshLayout();
+	}
+
+	// Moves on to the next slotful of cards. Returns false, and changes nothing, when the last
+	// unlocked card is already on screen.
+	private bool ShowNextCards()
+	{
+		int nextCard = firstShownCard + elems.Length;
+
+		if (nextCard >= unlockedCards.Count)
+		{
+			return false;
+		}
+
+		ShowCardsFrom(nextCard);
+		return true;
+	}
+
 	public static bool TryShowLevelUnlock()
 	{
 		// Returns whether the window was opened, so callers can move on to another step when it
